Several tests of the report templates and printing check many unrelated behaviours in one long method. The first failing check stops the method, so a broken save hides whether cloning and deletion still work. The same happens with placeholder filling, exam legends and satellite image folders.

Split these four areas so that each behaviour passes or fails under its own name, with its own seeded rows. Keep every existing check. Also check the cell of the second saved row, that a clone keeps its cells after its source is deleted, and that a later acquisition of another source does not affect the scan folder.

TemplateIsSavedWithItsRowsClonedAndDeleted is really a scenario. It saves a template with two rows, saves it again in another language, clones it, tries to clone an unknown ID, deletes the source and looks at what is left. Every later step except the unknown-ID clone reuses the template or clone made by the steps before it. The legend, placeholder and satellite tests are shorter but have the same shape: one seeding block, then several independent questions asked in sequence.

The cause of the trouble is how xUnit asserts work. A failing Assert throws, and nothing after it in the method runs. If the first row save returns an error string instead of "success", I learn nothing about cloning, deletion or the null result for an unknown template. The only name in the report is one that mentions saving, cloning and deleting together, so I have to read the stack trace to learn which of them is meant.

I want one fact per behaviour, each seeding what it needs. Collecting several failures inside one method would report more, but it does not suit the template scenario: the clone checks cannot mean anything if the save before them has failed, because they work on the same template. Facts that depend on each other's order would be worse, since a fact should stand on its own whichever one runs first. Separate facts with fresh keys avoid both problems.

Splitting only stays readable if the setup is short, so I add a few private helpers. NewTemplate makes the same first save as today, the French name "Bilan" for the walking exam, and stores the rows it is given. It also asserts "success" itself. That check matters for every test that starts from a template, because going on with missing rows would produce a confusing failure further down.

CellTexts puts the cells of a row in column order and takes their texts. The present code writes that ordering out in full wherever it compares cells, and I need it in more places once the scenario is divided. With it at hand I can also close a small gap: the save stores a second row holding "<p>c</p>", but only the cells of rows[0] are compared. The second row is covered by its column count alone, so a wrong text in it goes unnoticed. The save test now compares rows[1] too.

For the second save, the new fact starts from the same two rows, renames the template in English and replaces the rows with a single one of three cells. The existing comments about replacing the first two rows remain accurate, since those two rows are still seeded just above. The footer flag is read back in this fact too, because it is the second save that sets it.

The clone fact needs the English name, as it expects "Report" in the English listing. I keep the order used today, a French creation followed by an English save, instead of creating the template directly in English. Creating in English would probably work, but it would quietly bring a different path into a test that is about cloning. Cloning an ID that belongs to no template needs no template at all, so it becomes a tiny fact of its own.

Deletion deserves a sharper check. The comment there calls the surviving clone an independent copy, yet the only thing asserted after the delete is that GetReportTemplateByID(cloneID) is not null. A clone that lost its cells along with the source would pass. The new fact seeds one row of "x", "y", "z", clones it, deletes the source and then reads the clone's rows again, expecting those same three texts. I believe the data calls already behave that way, since the clone is meant to stand alone, but this is the one assertion whose first run I would watch closely.

For ParseContent I leave the large mixed assertion whole. It checks in one string that known fields are filled and unknown tags stay as written, and having both in the same content is part of its value. What moves out are the two cases that do not depend on it: the missing appointment and the null content. For "<p>[_Patient.Pati_LastName_] Dr [_Practitioner.Prac_LastName_]</p>" with an unknown appointment ID, the expected text still has an empty patient field, a space and the practitioner's name. Today that check is skipped whenever the long string differs by a single character. Both cases need a practitioner, hence a helper that saves one and returns its ID.

The legend test shows the masking most clearly. The later exam gives "caption:Neutre", "content:non", "caption:Latéral", "content:2", while the earlier one gives only "caption:Neutre", "content:oui". Suppose an explicit exam ID were ignored and the latest exam read instead. At present the second legend comparison fails, and neither the "oui / non" comparison nor the empty legend is ever tried. With separate facts the explicit-ID fact fails, while the facts for the latest exam, the comparison and the empty appointment still give their own answers.

That seeding is the longest in this area, so I turn the opening of the test into a helper that returns the appointment, the caption family and both exam IDs as a tuple. Each fact takes only the parts it uses and discards the rest. A class-wide fixture would save some inserts, but it would tie the facts to shared rows, whereas fresh keys per fact keep them apart. The GetLastWalkingExam check stays beside the legend read without an exam ID, because the two together say what "latest" means.

The satellite test mixes three questions: which acquisition of a source wins, where a scan stored under the appointment is found, and what comes back when a source has no acquisition. When I separate them I must not lose something the shared rows provide today, namely that acquisitions of another source exist while the second and third questions are asked. So the missing-source fact still seeds one acquisition of a different source and expects an empty string, not that folder.

For the stored scan I go slightly further. Today the newest acquisition of the other source carries the same date as the scan, 1 February 2024, so the scan never has to win against something newer. The new fact dates the other acquisition 1 March 2024 and still expects "01_02_2024_10_00_00". If the lookup ever ignored the source and took the newest row, it would give "scan-3", and the fact would fail for exactly that reason. The acquisitions go through a small helper built on TestData.Add, which the scan case already uses, so all of them are seeded alike.

I leave one thing out on purpose. The earlier of the two acquisitions in the first satellite fact has a path ending in a backslash, but since the later one wins, the result never depends on that ending. Asserting what a trailing backslash gives would be a new expectation about the data call that has to be checked there first. The price of the whole change is more database openings and a few more seeded rows per run, which I accept in exchange for failures that name what is broken. Every assertion that exists today is kept, with the same expected values, and the new facts open the database first, as the current ones do.

@@ -36,6 +36,45 @@
         }
 
         /// <summary>
+        /// Saves a custom template of the walking exam, named "Bilan" in French, with the given rows
+        /// in argument order. The save of the rows is asserted here, so no test goes on with a
+        /// template whose rows are missing.
+        /// </summary>
+        private static ZalsatiaReportTemplates NewTemplate(params ZalsatiaTemplateRows[] rows)
+        {
+            // An empty template ID makes InsertOrUpdateReportTemplate create a template, whose
+            // generated Temp_ID keys the rows. InsertReportRows reports success with the string
+            // "success" rather than a bool.
+            ZalsatiaReportTemplates template = PodosatDataProvider.InsertOrUpdateReportTemplate("FR", "", "Bilan", false, "walking-exam", true, false);
+            Assert.Equal("success", PodosatDataProvider.InsertReportRows(rows.ToList(), template.Temp_ID));
+            return template;
+        }
+
+        /// <summary>Returns the contents of a row's cells, ordered by Cont_ColumIndex.</summary>
+        private static IEnumerable<string> CellTexts(ZalsatiaTemplateRows row)
+        {
+            return row.ZalsatiaRowContent.OrderBy(ro => ro.Cont_ColumIndex).Select(ro => ro.Cont_Content);
+        }
+
+        /// <summary>Saves a practitioner with the given last name and returns the new ID.</summary>
+        private static string NewPractitioner(string lastName)
+        {
+            string practitionerID = Guid.NewGuid().ToString();
+            using (Podosat7Entities dc = Database.Open())
+            {
+                dc.Practitioner.Add(new Practitioner { Prac_ID = practitionerID, Prac_LastName = lastName });
+                dc.SaveChanges();
+            }
+            return practitionerID;
+        }
+
+        /// <summary>Saves an acquisition of the given source, folder and date for the appointment.</summary>
+        private static void AddAcquisition(string appointmentID, string source, string path, DateTime date)
+        {
+            TestData.Add(new WorkshopAcquisitions { Acq_ID = Guid.NewGuid().ToString(), Acq_AppointmentID = appointmentID, Acq_Source = source, Acq_ObjectPath = path, Acq_Date = date });
+        }
+
+        /// <summary>
         /// Saves a patient (first name and birth date set, last name optional) and an appointment
         /// for that patient in one context, then returns only the appointment ID. Tests therefore
         /// reach the patient only through the appointment.
@@ -54,24 +93,28 @@
         }
 
         [Fact]
-        public void TemplateIsSavedWithItsRowsClonedAndDeleted()
+        public void SavedTemplateKeepsItsNameAndTheOrderOfItsRows()
         {
             Database.Open().Dispose();
             // TemplateEdit.btnRegister_Click: the template and its name, then its rows in the order shown.
-            ZalsatiaReportTemplates template = PodosatDataProvider.InsertOrUpdateReportTemplate("FR", "", "Bilan", false, "walking-exam", true, false);
-            // An empty template ID makes InsertOrUpdateReportTemplate create a template, whose
-            // generated Temp_ID keys the rows. InsertReportRows reports success with the string
-            // "success" rather than a bool.
-            Assert.Equal("success", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row(2, "<p>a</p>", "<p>b</p>"), Row(1, "<p>c</p>") }, template.Temp_ID));
+            ZalsatiaReportTemplates template = NewTemplate(Row(2, "<p>a</p>", "<p>b</p>"), Row(1, "<p>c</p>"));
 
             // Rows come back in the order they were saved: column counts 2 then 1. Cells are
             // ordered by Cont_ColumIndex before comparing.
             List<ZalsatiaTemplateRows> rows = PodosatDataProvider.GetTemplateRows(template.Temp_ID);
             Assert.Equal(new int?[] { 2, 1 }, rows.Select(ro => ro.Row_ColumnCount));
-            Assert.Equal(new[] { "<p>a</p>", "<p>b</p>" }, rows[0].ZalsatiaRowContent.OrderBy(ro => ro.Cont_ColumIndex).Select(ro => ro.Cont_Content));
+            Assert.Equal(new[] { "<p>a</p>", "<p>b</p>" }, CellTexts(rows[0]));
+            Assert.Equal(new[] { "<p>c</p>" }, CellTexts(rows[1]));
             // The template's name is stored as a caption of ReportTemplateFamily whose code is the
             // template ID, here in the FR column because the save used "FR".
             Assert.Equal("Bilan", PodosatDataProvider.GetCaption(PodosatDataProvider.ReportTemplateFamily, template.Temp_ID).Capt_FR);
+        }
+
+        [Fact]
+        public void SavingATemplateAgainReplacesItsRowsAndRenamesIt()
+        {
+            Database.Open().Dispose();
+            ZalsatiaReportTemplates template = NewTemplate(Row(2, "<p>a</p>", "<p>b</p>"), Row(1, "<p>c</p>"));
 
             // Saving again replaces the rows and renames the template in the language at work.
             PodosatDataProvider.InsertOrUpdateReportTemplate("EN", template.Temp_ID, "Report", false, "walking-exam", true, true);
@@ -85,6 +128,14 @@
             ReportTemplateVM listed = PodosatDataProvider.GetAvailableReportTemplates("EN").Single(ro => ro.ID == template.Temp_ID);
             Assert.Equal("Report", listed.Display);
             Assert.True(PodosatDataProvider.GetReportTemplateByID(template.Temp_ID).Temp_HasFooter);
+        }
+
+        [Fact]
+        public void ClonedTemplateKeepsRowsAndNameButNoModule()
+        {
+            Database.Open().Dispose();
+            ZalsatiaReportTemplates template = NewTemplate(Row(3, "x", "y", "z"));
+            PodosatDataProvider.InsertOrUpdateReportTemplate("EN", template.Temp_ID, "Report", false, "walking-exam", true, true);
 
             // ModelList.btnClone_Click: a template of the practice's own, with the same rows and name, linked to no module.
             string cloneID = PodosatDataProvider.CloneReportTemplate(template.Temp_ID);
@@ -94,10 +145,24 @@
             Assert.NotEqual(template.Temp_ID, cloneID);
             Assert.False(clone.Temp_IsDefaultTemplate);
             Assert.Null(clone.Temp_ModulCode);
-            Assert.Equal(new[] { "x", "y", "z" }, clone.ZalsatiaTemplateRows.Single().ZalsatiaRowContent.OrderBy(ro => ro.Cont_ColumIndex).Select(ro => ro.Cont_Content));
+            Assert.Equal(new[] { "x", "y", "z" }, CellTexts(clone.ZalsatiaTemplateRows.Single()));
             Assert.Equal("Report", PodosatDataProvider.GetAvailableReportTemplates("EN").Single(ro => ro.ID == cloneID).Display);
+        }
+
+        [Fact]
+        public void CloningAnUnknownTemplateGivesNull()
+        {
+            Database.Open().Dispose();
             // Cloning an ID with no template returns null rather than throwing.
             Assert.Null(PodosatDataProvider.CloneReportTemplate(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void DeletedTemplateGoesWithItsRowsAndNameButNotItsClone()
+        {
+            Database.Open().Dispose();
+            ZalsatiaReportTemplates template = NewTemplate(Row(3, "x", "y", "z"));
+            string cloneID = PodosatDataProvider.CloneReportTemplate(template.Temp_ID);
 
             // ModelList.btnDelete_Click: the template goes with its rows and name; its clone stays.
             PodosatDataProvider.DeleteReportTemplate(template.Temp_ID);
@@ -107,6 +172,8 @@
             Assert.Empty(PodosatDataProvider.GetTemplateRows(template.Temp_ID));
             Assert.Null(PodosatDataProvider.GetCaption(PodosatDataProvider.ReportTemplateFamily, template.Temp_ID));
             Assert.NotNull(PodosatDataProvider.GetReportTemplateByID(cloneID));
+            // The clone's cells are its own, so they are still there once the source is gone.
+            Assert.Equal(new[] { "x", "y", "z" }, CellTexts(PodosatDataProvider.GetTemplateRows(cloneID).Single()));
         }
 
         [Fact]
@@ -162,12 +229,7 @@
             Database.Open().Dispose();
             // The "&" in the last name checks that substituted values are HTML-encoded.
             string appointmentID = NewAppointment("Dupont & fils");
-            string practitionerID = Guid.NewGuid().ToString();
-            using (Podosat7Entities dc = Database.Open())
-            {
-                dc.Practitioner.Add(new Practitioner { Prac_ID = practitionerID, Prac_LastName = "Martin" });
-                dc.SaveChanges();
-            }
+            string practitionerID = NewPractitioner("Martin");
             // Placeholders of the form [_Table.Column_] name Patient, Appointment or Practitioner
             // columns. The second paragraph holds an unknown column, an unknown table,
             // double-underscore tags and a bare bracket tag.
@@ -180,10 +242,22 @@
             // day/month/year, and the start date is day/month/year hour:minute. Every tag in the
             // second paragraph is left exactly as written.
             Assert.Equal("<p>Dupont &amp; fils 17/05/1980 04/03/2024 09:30 Dr Martin</p><p>[_Patient.Nothing_] [_Weather.Today_] [__walking__] [__RPPS_Barcode__] [Orthesis_Plantaire]</p>", parsed);
+        }
+
+        [Fact]
+        public void ParseContentEmptiesTheFieldsOfAMissingAppointment()
+        {
+            Database.Open().Dispose();
             // An appointment that is not there leaves its fields empty.
-            Assert.Equal("<p> Dr Martin</p>", PodosatDataProvider.ParseContent("<p>[_Patient.Pati_LastName_] Dr [_Practitioner.Prac_LastName_]</p>", Guid.NewGuid().ToString(), practitionerID, "FR"));
+            Assert.Equal("<p> Dr Martin</p>", PodosatDataProvider.ParseContent("<p>[_Patient.Pati_LastName_] Dr [_Practitioner.Prac_LastName_]</p>", Guid.NewGuid().ToString(), NewPractitioner("Martin"), "FR"));
+        }
+
+        [Fact]
+        public void ParseContentGivesAnEmptyStringForNullContent()
+        {
+            Database.Open().Dispose();
             // A null content string gives an empty string rather than null.
-            Assert.Equal("", PodosatDataProvider.ParseContent(null, appointmentID, practitionerID, "FR"));
+            Assert.Equal("", PodosatDataProvider.ParseContent(null, NewAppointment("Dupont & fils"), NewPractitioner("Martin"), "FR"));
         }
 
         [Fact]
@@ -242,10 +316,13 @@
             Assert.Equal(name + " : 02/01/2024 10:00 / 03/02/2024 11:15", item.Title);
         }
 
-        [Fact]
-        public void LegendListsTheCaptionedValuesOfTheExam()
-        {
-            Database.Open().Dispose();
+        /// <summary>
+        /// Saves an appointment with two walking exams, and a caption family of its own with two
+        /// captions that name columns of the exam and one that names none. Returns the appointment
+        /// ID, the family, and the IDs of the earlier and the later exam.
+        /// </summary>
+        private static (string AppointmentID, string Family, string First, string Latest) NewWalkingExams()
+        {
             string appointmentID = NewAppointment();
             // The caption family is unique per run, so only the three captions seeded here make up
             // the legend.
@@ -263,20 +340,50 @@
                 dc.SaveChanges();
             }
 
+            return (appointmentID, family, first, latest);
+        }
+
+        [Fact]
+        public void LegendWithoutAnExamIDReadsTheLatestExam()
+        {
+            Database.Open().Dispose();
+            (string appointmentID, string family, string _, string latest) = NewWalkingExams();
             // Without an exam ID the appointment's latest exam of the kind is used; empty values are left out.
             Assert.Equal(latest, PodosatDataProvider.GetLastWalkingExam(appointmentID));
             // Captions follow Capt_Order. Each caption whose code names a filled column of the
             // exam gives a caption item followed by a content item. "NotAColumn" gives nothing.
             Assert.Equal(new[] { "caption:Neutre", "content:non", "caption:Latéral", "content:2" },
                 PodosatDataProvider.ReturnExamLegend(family, "", "FR", appointmentID).Select(ro => ro.Type + ":" + ro.Display));
+        }
+
+        [Fact]
+        public void LegendWithAnExamIDReadsThatExam()
+        {
+            Database.Open().Dispose();
+            (string appointmentID, string family, string first, string _) = NewWalkingExams();
             // With an explicit exam ID the earlier exam is read; its empty Lateral drops that
             // caption entirely.
             Assert.Equal(new[] { "caption:Neutre", "content:oui" },
                 PodosatDataProvider.ReturnExamLegend(family, first, "FR", appointmentID).Select(ro => ro.Type + ":" + ro.Display));
+        }
+
+        [Fact]
+        public void ComparedLegendHoldsTheValuesOfBothExams()
+        {
+            Database.Open().Dispose();
+            (string appointmentID, string family, string first, string latest) = NewWalkingExams();
             // With the "-compare" suffix each content item holds both exams' values as "first /
             // second". The empty Lateral of the first exam leaves its side blank, giving " / 2".
             Assert.Equal(new[] { "oui / non", " / 2" },
                 PodosatDataProvider.ReturnExamLegendCompare(family + "-compare", first, latest, "FR", appointmentID).Where(ro => ro.Type == "content").Select(ro => ro.Display));
+        }
+
+        [Fact]
+        public void LegendOfAnAppointmentWithoutExamIsEmpty()
+        {
+            Database.Open().Dispose();
+            // The family has captions and exams, but they belong to another appointment.
+            (string _, string family, string _, string _) = NewWalkingExams();
             // An appointment with no walking exam gives an empty legend.
             Assert.Empty(PodosatDataProvider.ReturnExamLegend(family, "", "FR", NewAppointment()));
         }
@@ -286,21 +393,34 @@
         {
             Database.Open().Dispose();
             string appointmentID = NewAppointment();
-            using (Podosat7Entities dc = Database.Open())
-            {
-                // Two Podograph acquisitions, one path with a trailing backslash and one without.
-                // The later Acq_Date wins, so its last folder, scan-2, is expected.
-                dc.WorkshopAcquisitions.Add(new WorkshopAcquisitions { Acq_ID = Guid.NewGuid().ToString(), Acq_AppointmentID = appointmentID, Acq_Source = "Podograph", Acq_ObjectPath = @"C:\Data\Podograph\scan-1\", Acq_Date = new DateTime(2024, 1, 1) });
-                dc.WorkshopAcquisitions.Add(new WorkshopAcquisitions { Acq_ID = Guid.NewGuid().ToString(), Acq_AppointmentID = appointmentID, Acq_Source = "Podograph", Acq_ObjectPath = @"C:\Data\Podograph\scan-2", Acq_Date = new DateTime(2024, 2, 1) });
-                dc.SaveChanges();
-            }
+            // Two Podograph acquisitions, one path with a trailing backslash and one without.
+            // The later Acq_Date wins, so its last folder, scan-2, is expected.
+            AddAcquisition(appointmentID, "Podograph", @"C:\Data\Podograph\scan-1\", new DateTime(2024, 1, 1));
+            AddAcquisition(appointmentID, "Podograph", @"C:\Data\Podograph\scan-2", new DateTime(2024, 2, 1));
             // The source is taken from the folder after \Satellites\ in the image path, and the
             // result is that source's latest acquisition folder name.
             Assert.Equal("scan-2", PodosatDataProvider.GetSatteliteImageRoot(@"\Satellites\Podograph\left.jpg", appointmentID));
+        }
+
+        [Fact]
+        public void SatelliteImagesAreFoundInTheAppointmentsScanFolder()
+        {
+            Database.Open().Dispose();
+            string appointmentID = NewAppointment();
+            // This acquisition is later than the scan but of another source, so it must not be used.
+            AddAcquisition(appointmentID, "Podograph", @"C:\Data\Podograph\scan-3", new DateTime(2024, 3, 1));
             // The Visio page (ValidateScan) stores its scan's folder under the appointment's VisioScans, where the report reads it.
             string visioFolder = System.IO.Path.Combine("/data/Appointments", appointmentID, "VisioScans", "01_02_2024_10_00_00");
-            TestData.Add(new WorkshopAcquisitions { Acq_ID = Guid.NewGuid().ToString(), Acq_AppointmentID = appointmentID, Acq_Source = "Visio", Acq_ObjectPath = visioFolder, Acq_Date = new DateTime(2024, 2, 1) });
+            AddAcquisition(appointmentID, "Visio", visioFolder, new DateTime(2024, 2, 1));
             Assert.Equal("01_02_2024_10_00_00", PodosatDataProvider.GetSatteliteImageRoot(@"\Satellites\Visio\Left.png", appointmentID));
+        }
+
+        [Fact]
+        public void SatelliteImagesOfASourceWithoutAcquisitionHaveNoFolder()
+        {
+            Database.Open().Dispose();
+            string appointmentID = NewAppointment();
+            AddAcquisition(appointmentID, "Podograph", @"C:\Data\Podograph\scan-1", new DateTime(2024, 1, 1));
             // No scan3D acquisition exists for the appointment, so the root is an empty string
             // rather than null.
             Assert.Equal("", PodosatDataProvider.GetSatteliteImageRoot(@"\Satellites\scan3D\left.jpg", appointmentID));
